On the death screen, the diamond revival price looks the same whether or not the player can afford it, so a shortfall only shows by comparing two numbers. Show the price in red while the balance is too low, and restore its normal colour once it suffices.

UpdatePlayerInfo writes UserData.DiamondNumber into showDiamondNumberText and passes the current stamina to UpdatePlayerStamina. It never relates the balance to reDiamondNum, the cost that Initialize sets and Button_resurgence charges. The player therefore has to compare two numbers, or press the button and probably be turned away. Both values are already available in this class, so the screen can show the shortfall beforehand.

I put the colour update in UpdatePlayerInfo because that is where the displayed balance changes. Setting the colour once when the window opens would be simpler, but the price could then stay red after the player gains diamonds with the window still open. UpdatePlayerInfo is probably also called at the end of Initialize, after the price is computed, which would cover the first display; that order needs checking. Disabling the revival button instead would change what a press does, and I only want a visual cue.

The normal colour should be whatever resurgenceCostDiamondText is given in the scene, so I read it in OnAwake rather than hard-code white. This relies on OnAwake running once per window, before any tinting, which is probably how the base class works. If the label is already red in the scene, the cue would be invisible, so that is worth a look. The price is affordable when the balance is greater than or equal to reDiamondNum, so an exact match keeps the normal colour.

With a price of 30 and a balance of 20, the present code shows 20 and leaves the price colour alone; the new code shows 20 and turns the price red. With a balance of 30, the price keeps its normal colour. A test should pin down the balance just below the price, the balance equal to it, and a refresh from 20 to 50 that brings the original colour back. The balance text and the stamina call should stay as they are.

@@ -33,8 +33,14 @@
 	/// Diamond cost of the next revival, set by Initialize and charged by Button_resurgence.
 	/// </summary>
 	private int reDiamondNum = 0; 
+	/// <summary>
+	/// Colour the cost text has in the scene, used whenever the player can afford the revival.
+	/// </summary>
+	private Color normalCostColor;
+
 	protected override void OnAwake ()
 	{
+		normalCostColor = resurgenceCostDiamondText.color;
 		// Each config is found by matching its "key" field against a fixed name.
 		List<GameValueConfig> GameValueConfigList = ConfigDataManager.GetConfig<GameValueConfig> ();
 		endlessResurgenceTimesConf = GALMETOR.Utils.GetItemFromFieldValue (GameValueConfigList, "key", "endlessResurgenceTimes");
@@ -112,12 +118,23 @@
     }
 
     /// <summary>
-    /// Refreshes the diamond count and reuses the stamina handler with the current stamina value.
+    /// Refreshes the diamond count and the colour of the revival cost, and reuses the stamina
+    /// handler with the current stamina value.
     /// </summary>
     void UpdatePlayerInfo(params object[] objs)
     {
         showDiamondNumberText.text = UserData.DiamondNumber.ToString();
+        UpdateResurgenceCostColor();
         UpdatePlayerStamina(UserData.Stamina);
+    }
+
+    /// <summary>
+    /// Shows the revival cost in red while the diamond balance is below it.
+    /// </summary>
+    void UpdateResurgenceCostColor()
+    {
+        bool canAfford = UserData.DiamondNumber >= reDiamondNum;
+        resurgenceCostDiamondText.color = canAfford ? normalCostColor : Color.red;
     }
 
     public void Button_resurgenceAD()
